KDS chit text is gathered without regard for how wide the paper is. A run longer than 40 characters, or 20 in double wide, goes out as a single line, so the end of a long item or modifier cannot be relied on to print properly in the kitchen.

Long chit text should continue on further lines, broken between words where possible and in the same double-wide and inverse mode. Continuation lines should be slightly indented so they don't read as new items. Trailing blanks must not cost extra lines, and text that already fits must print as it does now.

AddKdsChit sets the chit up as 40 single-width or 20 double-wide columns and then walks the string character by character. Anything that is not a control character goes straight into the current LineBuilder through lb.Add, and the builder is handed to AddKdsLine only when a control character arrives or the string ends. Nothing on that path compares the amount of gathered text with the width. The widths are known, but only the builders are told about them.

So a run of text between two control characters always becomes exactly one AddKdsLine call, however long it is. What happens to the excess then depends on LineBuilder and the printer. It may be clipped, or it may spill over at an arbitrary column, and I would have to check which. Neither is good on a kitchen chit, where the tail of a line is often the modifier that matters. Double wide is the easier one to overrun, because 20 characters is not much for an item name.

Take a double-wide run of "DOUBLE CHEESEBURGER NO ONION" followed by a linefeed. It is 28 characters long. Today all 28 are added to the 20-column builder and flushed with one AddKdsLine call. What I want is "DOUBLE CHEESEBURGER" on one line and "NO ONION" on the next, both double wide.

The first decision is where to break. Breaking inside the loop, as soon as the builder reaches its width, would be the smallest change, but at that moment the loop has already put half a word into the builder and does not know whether more text or only blanks will follow. Wrapping on words needs the whole run. I therefore gather the run in a StringBuilder called pending and decide about lines only when it is flushed. System.Text is already imported, so this needs nothing new at the top of the file.

The second decision is which layer owns the wrapping. Putting it into LineBuilder would touch every other kind of print built on that class, and most of those probably align columns on purpose. Putting it into AddKdsLine would mix layout with output. I prefer a small AddKdsText that takes the pending run and the two modes, asks WrapKdsText for the lines, feeds each one into the matching builder and calls AddKdsLine for it. AddKdsLine stays the single way out, so every continuation line gets the same double-wide and inverse flags as the first.

The choice of builder moves along with this. The loop currently reassigns lb after every control character so that later text lands in the builder of the new mode. With the text held in pending, the loop no longer needs lb at all. AddKdsText picks the builder and the width from dwOn at flush time, and the flush still happens before the switch changes the mode. The old run is therefore measured and printed under the mode it was gathered in.

The linefeed handling must survive untouched. A flush caused by a control character sets linefeedFirst, so that a linefeed arriving with the text does not also produce a blank line. I keep one flush per run, however many lines it prints, and set the flag once after it. In the cheeseburger example the flush prints two lines, and the linefeed that triggered it is then absorbed as before. Clearing the pending buffer inside AddKdsText matters here too, because the next control character has to see an empty run.

For the break itself I look backwards for a space starting at index width, not width minus one. A space sitting just past the last column means the word before it fills the paper exactly, and that word should stay. In the 28-character example the search starts at index 20, which is the N of "NO", and finds the space at index 19. The first line is the 19 characters before it, and the blanks at the break are dropped from the remainder.

Continuation lines need to look like continuations. If "NO ONION" started at the left edge, a cook could read it as a separate item. I set continuations two columns further in than the run's own leading blanks, so here the second line is "  NO ONION". A single-width modifier such as "  SUB SWEET POTATO FRIES FOR FRENCH FRIES PLEASE" is 48 characters with an indent of two. It breaks after "FRENCH", at 35 characters, and goes on with "FRIES PLEASE" behind four blanks. The indent is capped at half the width, so a deeply indented run still leaves room for text.

A word longer than the line has no usable space. The search then finds either nothing or one of the leading blanks, and breaking at a leading blank would print an empty line and gain little. In both cases the found position is less than the count of leading blanks, so I cut at the full width instead. Forty-five unbroken letters in single width become 40 letters and then two blanks with the remaining five. Because the cut always lies past the indent on continuation lines, each pass consumes at least one real character and the loop ends.

Trailing blanks are the case most likely to cause a regression. A sender could well pad its lines, for example "TACO" in double wide filled out to 40 characters. A naive wrap would turn that into a second, empty line. I measure the run without its trailing blanks, and when that fits I print one line, cut to the width. A run made only of blanks therefore also stays one line. A run that fits as it stands passes through with its characters unchanged.

One odd case remains: a run whose leading blanks alone fill the width. It prints one blank line and then the text at the capped indent. That seems acceptable for input which could not have been placed sensibly anyway, and I would rather not shift the first line of a run to avoid it.

The public surface does not move. AddKdsChit keeps its signature, and the callers I know of, the journal formatter and the print manager, build their jobs through the constructor, the plain Add methods, the linefeed setters and Finish, so they never enter this path. Whoever passes chits in will only notice more lines for overlong runs. The banners go through AppendAdditionalLines before and after the loop, and I leave them alone.

A test should pin the two worked examples, including the indent and the modes on the second line. It should also cover a run of exactly 40 and of exactly 20 characters staying on one line, a word that ends exactly at the edge with more text after it, an unbroken 45-character word, and the padded "TACO". Finally, an overlong run followed by one linefeed must give no blank line, and followed by two linefeeds exactly one.

@@ -66,6 +66,12 @@
         private const int KDS_CHIT_WIDTH = 40;
         private const int KDS_DW_WIDTH = 20;
 
+        /// <summary>
+        /// Extra columns a continuation line is set in from the start of its own text, so that it
+        /// doesn't read as a new item on the chit.
+        /// </summary>
+        private const int KDS_WRAP_INDENT = 2;
+
         //linefeed
         private const char ASCII_KDS_LF = (char)10;
         //Double wide on
@@ -298,7 +304,9 @@
 
         /// <summary>
         /// Reconfigures this printer object to 40 single-width and 20 double-wide columns with
-        /// fresh builders, and then streams the chit one character at a time.
+        /// fresh builders, and then streams the chit one character at a time. Text between two
+        /// control characters that is too long for the width of its mode is wrapped onto
+        /// indented continuation lines in the same mode.
         /// </summary>
         public void AddKdsChit(string chit)
         {
@@ -311,7 +319,9 @@
             bool dwOn = false;
             bool invOn = false;
 
-            LineBuilder lb = mPrintStrSW;
+            // Holds the text since the last control character. It is laid out only when it is
+            // flushed, because wrapping between words needs the whole run.
+            StringBuilder pending = new StringBuilder();
 
             AppendAdditionalLines(Location.Top);
 
@@ -328,9 +338,11 @@
                 if (KdsControlChars.Contains(chit[i]))
                 {
                     // Handle an idiosynracy in KDS vs GDL...
-                    if (lb.Length > 0)
+                    // The flush comes before the mode change below, so the text is measured and
+                    // printed in the mode it was gathered under.
+                    if (pending.Length > 0)
                     {
-                        AddKdsLine(dwOn, invOn);
+                        AddKdsText(pending, dwOn, invOn);
                         linefeedFirst = true;
                     }
 
@@ -365,20 +377,17 @@
                         default:
                             break;
                     }
-                    // Switches the builder after the mode change, so the following text goes to
-                    // the builder whose width matches the new mode.
-                    lb = dwOn ? mPrintStrDW : mPrintStrSW;
                 }
                 else
                 {
-                    lb.Add(chit[i]);
+                    pending.Append(chit[i]);
                     linefeedFirst = false;
                 }
             }
             // Flushes trailing text that had no final linefeed, using the modes still in effect.
-            if (lb.Length > 0)
-            {
-                AddKdsLine(dwOn, invOn);
+            if (pending.Length > 0)
+            {
+                AddKdsText(pending, dwOn, invOn);
             }
 
             AppendAdditionalLines(Location.Bottom);
@@ -418,6 +427,69 @@
                 // produce vertical spacing.
                 AddBlankLines(1);
             }
+        }
+
+        /// <summary>
+        /// Prints one run of chit text in the given mode, on as many lines as it needs, and
+        /// empties the buffer for the next run.
+        /// </summary>
+        private void AddKdsText(StringBuilder text, bool dwOn, bool invOn)
+        {
+            LineBuilder lb = dwOn ? mPrintStrDW : mPrintStrSW;
+            int width = dwOn ? KDS_DW_WIDTH : KDS_CHIT_WIDTH;
+
+            foreach (string line in WrapKdsText(text.ToString(), width))
+            {
+                foreach (char c in line)
+                {
+                    lb.Add(c);
+                }
+                AddKdsLine(dwOn, invOn);
+            }
+
+            text.Length = 0;
+        }
+
+        /// <summary>
+        /// Splits a non-empty run of text into lines of at most width characters, between words
+        /// where possible. Example: "DOUBLE CHEESEBURGER NO ONION" at width 20 gives
+        /// "DOUBLE CHEESEBURGER" and "  NO ONION".
+        /// </summary>
+        private static List<string> WrapKdsText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+
+            // Trailing blanks never cause a further line; they are only cut off at the width.
+            string rest = text.TrimEnd(' ');
+            if (rest.Length <= width)
+            {
+                lines.Add(text.Substring(0, Math.Min(text.Length, width)));
+                return lines;
+            }
+
+            // Continuation lines follow the indent of the text itself, but always leave at least
+            // half of the line for words.
+            int lead = rest.Length - rest.TrimStart(' ').Length;
+            string indent = new string(' ', Math.Min(lead + KDS_WRAP_INDENT, width / 2));
+
+            while (rest.Length > width)
+            {
+                // The search starts one past the last column, since a space there means that the
+                // word before it fits exactly.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < lead)
+                {
+                    // Only leading blanks or no space at all: the word itself has to be split.
+                    cut = width;
+                }
+
+                lines.Add(rest.Substring(0, cut));
+                rest = indent + rest.Substring(cut).TrimStart(' ');
+                lead = indent.Length;
+            }
+            lines.Add(rest);
+
+            return lines;
         }
 
         #endregion
